CallCategoryItem is harder to follow than its job warrants. One method sets up the point counter, the lineup button, the banner and the sale badge together. The rules for which button a gacha lands on repeat the same calls. The badge list is kept as state although it is needed only once. The steps that open the detail panel are buried inside a request callback. Please tidy this so that each part of the entry can be read and changed on its own. What players see, the order of the setup steps and the public methods must stay exactly as they are.

Today the public Prepare stores its two arguments in fields and calls a private overload that has the same name and no parameters. That overload starts with PrepareCategoryInterface, whose name says little. In fact it covers four unrelated pieces of the entry: the free point label, the lineup button, the banner and the sale badge. Anyone changing the badge has to read past the other three to be sure nothing is shared between them.

Almost nothing is shared. All four read gachaInterface, and only the badge needs badgeInfoResponses. That makes the method a sequence of independent steps, so I give each step its own method and have the public Prepare call them in today's order: point label, lineup button, banner, sale badge. The private overload then has no reason to exist, and its body folds into the public method.

Once the steps are separate, the badgeInfoResponses field looks out of place. It is written in Prepare and read once, during the same call, to compute the end time. Passing the list straight to the badge step makes that dependency visible in the signature and stops the item from holding the list after setup. The gachaInterface field has to stay. The lineup click handler reads gachaInterface.GachaList.First() when the button is pressed, not when the entry is built, and I want to keep that timing because First() on an empty list should still throw only on a click.

The position switch has a smaller version of the same problem. The left button's Prepare call appears under Left and again under Normal, and the right button's appears under Right and again under Normal. A change to how a side button is prepared would have to be made twice. I turn the question around: instead of asking what each position does, I ask for each button whether this gacha belongs on it. Each Prepare call then appears once, and the rule that Normal covers both sides sits in a single named boolean.

I considered a lookup from position type to an array of buttons, with a loop over the result. It removes the repeated calls too, but it allocates an array per gacha and needs an explicit empty result for positions that match nothing. Three plain conditions are shorter, and a position that matches none of them simply falls through, as it does in the switch, which has no default case.

Take a gacha whose PositionType is Normal. Under the switch, leftButton.Prepare runs and then rightButton.Prepare, and the center button is untouched. Under the conditions, isNormal is true, so the left and right blocks run in that same order and the center comparison is false. For a Center gacha isNormal is false, both side comparisons fail, and only centerButton.Prepare runs, which again matches. I read PositionType once into a local, so all the comparisons see one value, just as the switch does.

The sale badge has an if and an else whose only common content is the visibility of saleSprite, set to true in one and false in the other. I compute the condition once, hand it to SetActive, and set the text only when it holds. This is the shape the point label already uses, where visibility follows IsFree and the text is filled in under the same test, so the two optional parts of the entry now read alike.

If ComputeEndAtBadge returns 5 March at 18:05, the present code shows the sprite and sets the label to 3月5日 18時5分まで. The new code gets true for the condition, shows the sprite, and formats with the same string, so the label is identical. If it returns TimeTools.Default, the present code takes the else branch and hides the sprite without touching the label. The new code passes false to SetActive and skips the text, so whatever the label held before is still left alone.

The lineup button also has a small slip: its visibility goes through lineupButton.gameObject.gameObject. A GameObject's gameObject property returns the object itself, so the second hop is harmless, but it makes the reader stop and wonder. I drop it while moving that line into its own method. The condition stays the same: the button is visible only when the category is neither free nor ticket-linked.

The last piece is the callback given to Done. It holds the whole page transition: initialise the current page for the transition, push it on the stack, tear it down, build the CallDetailPanel prefab and fill it from the response. I move those steps into a method that takes the page and the response, so the callback only connects the request to the transition. Their order matters and stays as it is, with the push before the teardown and the panel built last. I make the method static because it uses nothing from the item. That also makes it plain that it does not depend on the entry, which the page teardown probably destroys.

One detail moves slightly. The conversion of res to API.GachaDetailResponse now happens before the transition starts instead of at the final Prepare call. An as conversion does not throw and has no side effects, so a response of an unexpected type still becomes null and still reaches the detail page's Prepare only after the panel has been built. Nothing a player or caller could notice depends on the earlier evaluation.

Outside the class, the surface has to hold still. CallCategoryPage loads the CallCategoryItem prefab and fetches this component from it, so the serialized fields keep their names and types and the prefab wiring is unaffected. The public Prepare keeps its signature, including its parameter names. The methods and the field that go away are all private, and no new using directive is needed.

If a test is written around this, it should pin the behaviour that the restructuring could most easily disturb. The first case is a Normal gacha preparing left and right but not center, with Left, Right and Center each preparing exactly one button. The second is the badge sprite being hidden for TimeTools.Default and visible with the formatted text otherwise, including when the same item is prepared twice with different results. The third is the order of the page transition, with the push coming before the teardown. That one probably needs a running scene, so a manual check of the lineup button may be the practical way to cover it.

@@ -21,18 +21,15 @@
 	[SerializeField] private UILabel saleLabel;
 
 	private GachaInterface gachaInterface;
-	private List<API.GachaBadgeInfoResponse> badgeInfoResponses;
 
 	public void Prepare(GachaInterface _gachaInterface, List<API.GachaBadgeInfoResponse> _badgeInfoResponses)
 	{
 		gachaInterface = _gachaInterface;
-		badgeInfoResponses = _badgeInfoResponses;
-		Prepare();
-	}
 
-	private void Prepare()
-	{
-		PrepareCategoryInterface();
+		PrepareCallPointLabel();
+		PrepareLineupButton();
+		PrepareBanner();
+		PrepareSaleBadge(_badgeInfoResponses);
 
 		// All buttons start hidden; PrepareButtons then prepares only those whose position appears
 		// in GachaList.
@@ -46,22 +43,21 @@
 
 	private void PrepareButtons(Gacha gacha)
 	{
-		switch (gacha.PositionType)
+		var positionType = gacha.PositionType;
+		// A Normal gacha is prepared on both the left and the right button.
+		bool isNormal = positionType == GachaPositionType.Normal;
+
+		if (isNormal || positionType == GachaPositionType.Left)
 		{
-			case GachaPositionType.Left:
-				leftButton.Prepare(gacha);
-				break;
-			case GachaPositionType.Right:
-				rightButton.Prepare(gacha);
-				break;
-			case GachaPositionType.Center:
-				centerButton.Prepare(gacha);
-				break;
-			// A Normal gacha is prepared on both the left and the right button.
-			case GachaPositionType.Normal:
-				leftButton.Prepare(gacha);
-				rightButton.Prepare(gacha);
-				break;
+			leftButton.Prepare(gacha);
+		}
+		if (isNormal || positionType == GachaPositionType.Right)
+		{
+			rightButton.Prepare(gacha);
+		}
+		if (positionType == GachaPositionType.Center)
+		{
+			centerButton.Prepare(gacha);
 		}
 	}
 
@@ -72,32 +68,38 @@
 		centerButton.gameObject.SetActive(false);
 	}
 
-	private void PrepareCategoryInterface()
+	private void PrepareCallPointLabel()
 	{
 		callPointLabel.gameObject.SetActive(gachaInterface.IsFree);
 		if (gachaInterface.IsFree)
 		{
 			callPointLabel.text = SingletonMonoBehaviour<UserService>.Instance.Player.FreeGachaPoint.NumberWithDelimiter();
 		}
+	}
 
+	private void PrepareLineupButton()
+	{
 		// The lineup button is shown only for categories that are neither free nor ticket-linked.
-		lineupButton.gameObject.gameObject.SetActive(!gachaInterface.IsFree && !gachaInterface.IsTicketLink);
+		lineupButton.gameObject.SetActive(!gachaInterface.IsFree && !gachaInterface.IsTicketLink);
 		// The handler uses the first gacha in the list; First() throws if GachaList is empty.
 		lineupButton.SetOnClick(() => OnClickDetailButton(gachaInterface.GachaList.First()));
+	}
 
+	private void PrepareBanner()
+	{
 		bannerSprite.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(gachaInterface.BannerPath);
+	}
 
+	private void PrepareSaleBadge(List<API.GachaBadgeInfoResponse> badgeInfoResponses)
+	{
 		var endAt = gachaInterface.ComputeEndAtBadge(badgeInfoResponses);
 		// TimeTools.Default means no badge applies; otherwise the label shows the end time as
 		// month, day, hour and minute.
-		if (endAt != TimeTools.Default)
+		bool hasEndAt = endAt != TimeTools.Default;
+		saleSprite.gameObject.SetActive(hasEndAt);
+		if (hasEndAt)
 		{
-			saleSprite.gameObject.SetActive(true);
 			saleLabel.text = endAt.ToString("M月d日 H時m分まで");
-		}
-		else
-		{
-			saleSprite.gameObject.SetActive(false);
 		}
 	}
 
@@ -112,17 +114,19 @@
 
 		var req = new API.GachaDetailRequest();
 		req.Id = gacha.Id;
-		API.Requester.StartWith(req).Done(res =>
-		{
-			// On success, the current page is pushed onto the stack and torn down before the
-			// detail panel is built and filled from the response.
-			currentPage.InitializeForPageTransition();
-			Page.stack.Push(currentPage);
-			currentPage.Teardown();
-			var tAnchor = new Page.Anchor(0, 0, 0, 0);
-			Transform t = Page.PreparePrefab("Scout/Prefabs", "CallDetailPanel", Page.manager.L2Object, tAnchor, false);
-			var Callpage = t.GetComponent<CallDetailPage>();
-			Callpage.Prepare(res as API.GachaDetailResponse);
-		});
+		API.Requester.StartWith(req).Done(res => OpenDetailPanel(currentPage, res as API.GachaDetailResponse));
+	}
+
+	// The current page is pushed onto the stack and torn down before the detail panel is built
+	// and filled from the response.
+	private static void OpenDetailPanel(CallCategoryPage currentPage, API.GachaDetailResponse response)
+	{
+		currentPage.InitializeForPageTransition();
+		Page.stack.Push(currentPage);
+		currentPage.Teardown();
+		var tAnchor = new Page.Anchor(0, 0, 0, 0);
+		Transform t = Page.PreparePrefab("Scout/Prefabs", "CallDetailPanel", Page.manager.L2Object, tAnchor, false);
+		var Callpage = t.GetComponent<CallDetailPage>();
+		Callpage.Prepare(response);
 	}
 }
